A shot can only ever damage one target: Shoot keeps the nearest crossed target and drops everything lined up behind it, so a weapon or ability that punches through a row of vehicles cannot be built. Callers should be able to fire a shot with a limit on how many targets it passes through, and get back the targets hit, nearest first, and the point where the shot ended. Walls must still stop it, and a shot that uses up its limit ends at the last target. A limit below one counts as one. Ordinary Shoot calls must behave exactly as they do now.

The limit sits in how the present code remembers crossed targets. It holds one number, closestDistFromShip, starting at -1, and one reference, objectHit. Each crossed target either replaces the current closest or is forgotten. By the time the wall test runs, there is no trace of anything else the shot crossed, so a caller cannot learn that a second vehicle stood right behind the first.

A caller cannot work around this well from outside either. Firing again in the same direction finds the same nearest target, because nothing tells the search to skip it. Each call also instantiates the ShootEffect prefab, so repeated calls would stack several effects for what should look like a single shot. The piercing has to happen inside the resolution, where all crossed targets pass through one loop.

I want a separate entry point, ShootPiercing, which takes maxTargets and hands back a list, with Shoot reduced to a call that asks for one target. An optional argument on Shoot would be shorter, but its single out GameObject has no room for several hits, and changing that type would break AbilityButtonHandler, which calls Shoot today. A second method lets the list be a list and leaves the Shoot signature alone. The other uses I know of, the isSameTeam call in Health and the component being added in MainLevel, are unaffected.

Shoot should run through the same path instead of keeping its own copy. Two versions of the wall rules would drift apart. The price is that the general path with a limit of one must reduce exactly to the present rules, so I check that case by case: nothing crossed, nearest target clear, and nearest target behind a wall.

With nothing crossed, the walk over targets does no work, and the wall test along the full line to endPos runs as it does now. With the nearest target clear, it goes into the list, the count reaches one, and the end point becomes that target's x and z at height TARGET_WIDTH, as before. With a wall in front of the nearest target, the list stays empty and the end point is the wall contact, which matches objectHit being set to null today. A farther crossed target is not tried after a block, now or then.

Ordering needs some care. The present comparison is a strict less-than, so when two targets are equally far away the one that comes first in shipTargets wins. Sorting the crossed targets with List.Sort would not guarantee that, since it is not stable. I insert each target into its place as it is found, stepping back only past entries that are strictly farther. Equal distances then keep their list order, and Shoot picks the same target as now.

Take a shooter at the origin firing along (0,0,1), so endPos is (0,0,20), with opposing targets A at (0,0,5) and B at (0,0,9) and a wall crossing the line at z = 14. Suppose shipTargets lists B before A. Today B sets closestDistFromShip to 9, then A replaces it with 5; objectHit is A, the reported point has z = 5, and B is gone. Shoot still gives exactly that afterwards.

ShootPiercing with a limit of 2 on the same scene inserts B at index 0, then steps back past 9 and puts A in front, giving A, B. Both are clear of walls, so both are hit and the shot ends at B, z = 9. With a limit of 3 it still hits A and B, but it has not used up its limit, so it carries on along the shot line and ends at the wall contact, z = 14. Move the wall to z = 7 and the same call hits only A and ends at z = 7.

That last distinction is why I need to know whether the shot was stopped by a target, not merely whether it hit one. Today objectHit answers both questions, because a hit always ends the shot. In the new code stoppedAt is set only when the limit is reached, and blocked records a wall in front of a target. Only when neither applies does the full-length wall test run, which covers the plain miss and the shot that pierced everything with hits to spare.

The effect has to follow the same idea. It currently receives hitTarget whenever something was hit and hitPosition otherwise. For a piercing shot that flies on past its last victim, handing over that victim would probably draw the beam stopping short of the reported point. Using stoppedAt there keeps the effect and positionHit in agreement, and one call still creates one effect. For Shoot, stoppedAt is non-null in precisely the cases where objectHit was.

A limit of zero or less has no useful meaning for a shot. Because the count is compared after a target has been added, such a value behaves as one without any extra branch. I would rather state that in the summary than throw, since a shot that silently hits one target is milder than an exception during play. The returned list is always created up front, so it is empty and never null, even before instance is set.

There is one geometric subtlety. The wall test for a target runs from the shooter to the target's centre, while the shot itself may cross the target slightly off centre. When a shot pierces everything, the final test follows the actual shot line, so a wall corner clipped only by that line could give a contact nearer than a target already hit. The existing single-target rule tolerates the same small mismatch, and I keep it so that Shoot's results do not shift.

I also rely on DoesLineCollide writing hitx and hitz afresh whenever it returns true, because they are now shared across several calls in one shot. That is probably so, since they start at zero and the current code reads them only after a true result, but it is worth checking in CollisionData. I read them only after a true result as well. The comments that speak of a single kept target, including the one at the head of the class, have to be brought in line.

Tests should pin down Shoot first: nearest of two, equal distances resolved by list order, a wall in front of the nearest, and a miss. For the piercing call I would fix the order of the returned list when targets are listed far to near, the end point at the last target when the limit is reached, the end point at a wall or at full range when it is not, a wall between two targets, and a limit of zero hitting one target. Each should also confirm that a single effect is created.

@@ -1,9 +1,11 @@
 /*
  * Resolves a hitscan shot on the XZ plane once Awake has set instance; before that Shoot only
  * reports the unobstructed endpoint. The segment from the shooter along direction is tested
- * against a crosswise segment through each opposing target from ShootTargets, the nearest crossed
- * target is kept, and CollisionData then checks for a blocking wall. Results leave through the out
- * parameters, a ShootEffect is spawned on the shooter, and player shots move the camera.
+ * against a crosswise segment through each opposing target from ShootTargets, and the crossed
+ * targets are taken nearest first, with CollisionData checking for a blocking wall before each.
+ * Shoot stops at the first of them; ShootPiercing goes on until it has hit as many as it is
+ * allowed, meets a wall or runs out of range. Results leave through the out parameters, a
+ * ShootEffect is spawned on the shooter, and player shots move the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,24 @@
         return true;
     }
     
+    /// <summary>
+    /// Fires a shot that stops at the first target it reaches. objectHit is null when the shot hits
+    /// no target.
+    /// </summary>
     public static void Shoot(GameObject shooter, Vector3 direction, out GameObject objectHit, out Vector3? positionHit)
+    {
+        List<GameObject> objectsHit;
+        ShootPiercing(shooter, direction, 1, out objectsHit, out positionHit);
+        objectHit = objectsHit.Count > 0 ? objectsHit[0] : null;
+    }
+    
+    /// <summary>
+    /// Fires a shot that passes through targets until it has hit maxTargets of them; values below 1
+    /// count as 1. objectsHit lists the targets hit, nearest first, and is empty when there are
+    /// none. positionHit is where the shot ended: at the last target if the limit was reached,
+    /// otherwise at a wall or at full range.
+    /// </summary>
+    public static void ShootPiercing(GameObject shooter, Vector3 direction, int maxTargets, out List<GameObject> objectsHit, out Vector3? positionHit)
     {
         float shooterAccuracyMultiplier = 1.0f;
         VehicleController shooterVehicle = shooter.GetComponent<VehicleController>();
@@ -48,7 +67,7 @@
             shooterAccuracyMultiplier = shooterVehicle.turret.accuracyMultiplier;
         }
         
-        objectHit = null;
+        objectsHit = new List<GameObject>();
         Vector3 shipPos = shooter.transform.position;
         // For a shooter at the origin firing along (0,0,1), endPos is (0,0,20).
         Vector3 endPos = shooter.transform.position + direction * CHECK_DISTANCE;
@@ -61,7 +80,9 @@
         {
             List<GameObject> shipTargets = ShootTargets.GetGameObjects();
 
-            float closestDistFromShip = -1;
+            // Every target the shot crosses, nearest first, and the distance of each from the ship
+            List<GameObject> crossedTargets = new List<GameObject>();
+            List<float> crossedDistances = new List<float>();
             
             foreach (GameObject t in shipTargets)
             {
@@ -80,16 +101,19 @@
                         if (Collisions.LinesIntersect(shipPos.x, shipPos.z, endPos.x, endPos.z, sL.x, sL.z, sR.x, sR.z))
                         {
                             // Target seems hit
-                            // If this is the closest one to the ship yet, the shot hits this
+                            // Keep it in order of distance, the shot reaches the closest ones first
                             
                             float distFromShip = Vector3.Distance(shooter.transform.position, t.transform.position);
                             // Targets are ranked by their centre's distance from the shooter, not
-                            // by where the shot crosses them.
-                            if (closestDistFromShip < 0 || distFromShip < closestDistFromShip)
+                            // by where the shot crosses them. Equally distant targets keep the
+                            // order they have in shipTargets.
+                            int index = crossedTargets.Count;
+                            while (index > 0 && distFromShip < crossedDistances[index - 1])
                             {
-                                closestDistFromShip = distFromShip;
-                                objectHit = t;
+                                index--;
                             }
+                            crossedTargets.Insert(index, t);
+                            crossedDistances.Insert(index, distFromShip);
                         }
                     }
                 }
@@ -99,28 +123,38 @@
             float hitx = 0;
             float hitz = 0;
             
-            if(objectHit!=null)	// Hit an object
+            // The target that used up the limit, null if the shot ended at a wall or at full range
+            GameObject stoppedAt = null;
+            // Set when a wall stands in front of the next target
+            bool blocked = false;
+            
+            foreach (GameObject t in crossedTargets)
             {
                 // Is there a wall between the ship and the object?
-                bool wallhit = CollisionData.DoesLineCollide(shipPos.x, shipPos.z, objectHit.transform.position.x, objectHit.transform.position.z, ref hitx, ref hitz, 1);
+                blocked = CollisionData.DoesLineCollide(shipPos.x, shipPos.z, t.transform.position.x, t.transform.position.z, ref hitx, ref hitz, 1);
                 
-                // The wall test stops at the target's centre, so walls behind it don't matter; a
-                // blocked shot ends at the wall contact and hits nothing.
-                if(wallhit)		// Hit wall between ship and ship
+                // The wall test stops at the target's centre, so walls behind it don't matter for
+                // this target; a blocked shot ends at the wall contact and hits nothing further.
+                if(blocked)		// Hit wall between ship and ship
                 {
-                    objectHit = null;
                     ePos = new Vector3(hitx, TARGET_WIDTH, hitz);
+                    break;
                 }
-                else
+                
+                objectsHit.Add(t);
+                if(objectsHit.Count >= maxTargets)
                 {
-                    ePos = new Vector3(objectHit.transform.position.x, TARGET_WIDTH, objectHit.transform.position.z);
+                    stoppedAt = t;
+                    ePos = new Vector3(t.transform.position.x, TARGET_WIDTH, t.transform.position.z);
+                    break;
                 }
             }
-            else
+            
+            if(!blocked && stoppedAt==null)	// Missed, or passed through every target
             {
                 // Check if the line hits a wall
                 bool wallhit = CollisionData.DoesLineCollide(shipPos.x, shipPos.z, endPos.x, endPos.z, ref hitx, ref hitz, 1);
-                // A miss travels the full range unless a wall contact is reported along it.
+                // Such a shot travels the full range unless a wall contact is reported along it.
                 if(wallhit)
                 {
                     ePos = new Vector3(hitx, TARGET_WIDTH, hitz);
@@ -133,9 +167,10 @@
             
             UnityEngine.Object prefab = ResourceSystem.Load("Prefabs/Effects/ShootEffect");
             GameObject o = GameObject.Instantiate(prefab) as GameObject;
-            if(objectHit!=null)
+            // A shot that flew on past its last target is drawn to its end point instead
+            if(stoppedAt!=null)
             {
-                o.GetComponent<ShootEffect>().hitTarget = objectHit;
+                o.GetComponent<ShootEffect>().hitTarget = stoppedAt;
             }
             else
             {
